A material line carries ItemId, DekID and SortNo, and the comments say a row can be slotted between two others, such as 1.5 between 1 and 2. Nothing does that work, so every caller has to pick an item's lines, order them and invent a SortNo itself. Callers should be able to get one quota item's lines in order, and to insert or move a line at a position. Other lines should be renumbered only when no value fits, and the caller told so. Mixed items and duplicate inserts should be refused. Existing properties must behave as before.

The type today holds the data for an ordered list but none of the behaviour. The header says every member is an auto-property. The comment on SortNo explains that a double lets a row take an order between two others without renumbering, and the one on ItemId warns that a lookup on ItemId and DekID must compare each value with its own type. Both are instructions to callers, and nothing in these lines carries them out.

The cost is that the rule has to be repeated wherever lines are shown or rearranged. Each such place must filter on an int and a string, sort, and choose a number between two neighbours. The last step is the one most likely to go wrong, because a midpoint between two doubles does not always exist as a distinct value. I have not checked how callers arrange lines now; probably some do it by hand.

Take two lines with SortNo 1 and 2 and a third to go between them. Under the present lines the new instance has SortNo 0, the type default, so unless the caller computes something it sorts ahead of both. With the new code, InsertLine at index 1 gives it 1.5 and leaves the other two alone. A further insert at index 1 gives 1.25.

The harder case is running out of room. Inserting at index 1 over and over halves the gap above 1 each time. That works 52 times, down to 1 plus two to the power of minus 52. On the 53rd attempt the midpoint rounds back to 1, so a plain average would silently produce a tie with the neighbour. TryPlaceBetween demands a candidate strictly above the lower value and strictly below the upper one, and returns false otherwise. PlaceAt then numbers the whole list from 1 in steps of 1, which here means 1 to 55.

The same test covers data that was never ordered. If three lines all still have SortNo 0 and a new one goes in at index 1, the midpoint is 0, which is not above 0, so the list becomes 1, 2, 3, 4 in its current sequence. I write the comparisons as negated strict ones so that a NaN also fails them and leads to renumbering, instead of slipping through as an accepted value.

The ends of the list need a rule as well. Appending adds one step to the last SortNo, so after 3 comes 4, and the first line of an empty list gets 1. At the front I count the missing neighbour as 0, so a line placed before 1 gets 0.5. Subtracting a step would be simpler, but it goes to 0 and then below it, and I would rather not introduce negative order numbers that other code may not expect. If the first line already sits at 0 or lower, nothing fits in front and the list is renumbered.

Always renumbering would be shorter still, but it would throw away what the double is for. Every insert would touch every line, and each of those probably has to be saved. Because renumbering is the exception, the caller must know when it happens, so InsertLine and MoveLine return true exactly when the whole list was numbered again. A false result means that at most the one line changed.

For picking lines, BelongsTo sits beside DekID and compares ItemId as an int and DekID as an ordinal string. Ordinal matches what the plain equality operator on strings does, so case matters and a null DekID matches only null. GetItemLines builds on it and sorts with OrderBy, which is stable, so lines with equal SortNo keep the order of the source. List.Sort gives no such promise and could shuffle the ties.

I considered implementing IComparable on the type. It would make SortNo the natural order of every instance, even across different quota items where the comparison means nothing, and it would still leave the placing to callers. Static operations on an item's list describe the job better. I also keep them as methods and add no public properties, since a serializer or mapper that walks public properties could otherwise pick up new fields.

Mixing items must be refused, because a renumbering would then rewrite the order of lines that belong elsewhere. EnsureSameItem throws an ArgumentException if any line in the list differs from the given line in ItemId or DekID. InsertLine also rejects a line that is already in the list, since the same object at two positions cannot hold two order numbers. The right call for that is MoveLine.

MoveLine has to be careful about failing halfway. It takes the line out before placing it again, so the target index and the item check come first; otherwise a bad argument would lose the line. The target index is the position the line ends up at. With 1, 2, 3, moving index 2 to 0 gives that line 0.5, and moving index 0 to 2 gives it 4. A move to the same index returns false and leaves SortNo alone, which matters for a line at 1.25 between 1 and 2 that would otherwise drift to 1.5.

InsertLine has no index check of its own. PlaceAt reads both neighbours before it inserts, so with a List a negative index or one past the end throws an ArgumentOutOfRangeException before anything changes. It also inserts before it assigns SortNo, so a fixed-size list that refuses the insert leaves the line as it was. The lines passed in are expected in SortNo order, which is what GetItemLines returns, and I say so in the InsertLine summary.

Some comments have to follow. The header claim that every member is an auto-property, with each value exactly as assigned, stops being the whole truth, so it now says that only the list operations write SortNo on their own. The notes on ItemId and SortNo should point at the code that applies them. The properties keep their names, types and accessors, so loaders that assign them are unaffected.

Tests should pin the midpoint of 1.5 with a false result, an append to an empty list giving 1, a front insert giving 0.5, and three tied zeros becoming 1 to 4 with a true result. The 53rd insert at the same spot is worth its own case, as it proves the strict comparisons. I would also check stable ties in GetItemLines, a DekID that differs only in case being excluded, and a MoveLine call with a bad target index leaving the list intact.

@@ -1,17 +1,23 @@
 /*
- * Carries one material line of a quota item as a plain data holder. Every member is an
- * auto-property with no validation, change notification or serialization attribute, so each value
- * is exactly what a loader or caller assigned, and unset members keep their type defaults: null
- * strings, 0 numbers, false flags. ItemId and ClkID are int identifiers, DekID is a string key,
- * and SortNo is a double ordering key. The last nine decimals form three parallel groups with the
+ * Carries one material line of a quota item. Every property is an auto-property with no
+ * validation, change notification or serialization attribute, so each value is what a loader or
+ * caller assigned, and unset members keep their type defaults: null strings, 0 numbers, false
+ * flags. The one exception is SortNo, which InsertLine and MoveLine also write when they arrange
+ * the lines of an item. ItemId and ClkID are int identifiers, DekID is a string key, and SortNo is
+ * a double ordering key. The last nine decimals form three parallel groups with the
  * same three names, unsuffixed and suffixed 2 and 3.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BeldeDor.Win.ZaoJiaSJ.Models
 {
     /// <summary>
     /// 定额主材(DetailMaterial)描述:
+    /// Lines with the same ItemId and DekID form one list, ordered by SortNo. GetItemLines reads
+    /// that list; InsertLine and MoveLine change it.
     /// </summary>
     public class PriceEntry 
     {
@@ -30,8 +36,8 @@
         /// </summary>
         public int ItemId
         {
-            // An int, while DekID is a string, so a lookup keyed on both must compare each value
-            // with its own type.
+            // An int, while DekID is a string; BelongsTo compares each value with its own type, so
+            // a lookup keyed on both should go through it.
             get;
             set;
         }
@@ -54,6 +60,16 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Tells whether this line belongs to the quota item with the given ItemId and DekID.
+        /// DekID is compared ordinally, so case matters.
+        /// </summary>
+        public bool BelongsTo(int itemId, string dekId)
+        {
+            return ItemId == itemId && string.Equals(DekID, dekId, StringComparison.Ordinal);
         }
 
 
@@ -75,9 +91,37 @@
         public double SortNo
         {
             // A double, so a row can be given an order between two others, such as 1.5 between 1
-            // and 2, without renumbering.
-            get;
-            set;
+            // and 2. The list is renumbered only when no value is left between them.
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Gap left before an appended line, and between all lines after a renumbering.
+        /// </summary>
+        private const double SortStep = 1d;
+
+
+        /// <summary>
+        /// Gives this line a SortNo strictly between its neighbours. Null stands for an end of the
+        /// list; the front end counts as 0. Returns false and changes nothing if no value fits.
+        /// </summary>
+        private bool TryPlaceBetween(PriceEntry previous, PriceEntry next)
+        {
+            double lower = previous == null ? 0d : previous.SortNo;
+            double candidate = next == null
+                ? lower + SortStep
+                : lower + (next.SortNo - lower) / 2;
+
+            // Negated comparisons, so that NaN counts as not fitting.
+            if (!(candidate > lower) || (next != null && !(candidate < next.SortNo)))
+            {
+                return false;
+            }
+
+            SortNo = candidate;
+            return true;
         }
 
 
@@ -308,5 +352,82 @@
         public decimal Hsdj3 { get; set; }
         public decimal Sjfl3 { get; set; }
         public decimal Csdj3 { get; set; }
+
+        /// <summary>
+        /// Returns the lines of one quota item in SortNo order. Lines with equal SortNo keep the
+        /// order the source gave them.
+        /// </summary>
+        public static List<PriceEntry> GetItemLines(IEnumerable<PriceEntry> source, int itemId, string dekId)
+        {
+            return source
+                .Where(line => line.BelongsTo(itemId, dekId))
+                .OrderBy(line => line.SortNo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Inserts a line at the given index of an item's lines, which must be in SortNo order, and
+        /// sets its SortNo to match. Returns true if all lines had to be renumbered, so that the
+        /// caller knows the others changed too.
+        /// </summary>
+        public static bool InsertLine(IList<PriceEntry> lines, int index, PriceEntry line)
+        {
+            EnsureSameItem(lines, line);
+            if (lines.Contains(line))
+            {
+                throw new ArgumentException("The line is already in the list; move it instead.", "line");
+            }
+
+            return PlaceAt(lines, index, line);
+        }
+
+        /// <summary>
+        /// Moves a line so that it ends up at toIndex, and sets its SortNo to match. Returns true if
+        /// all lines had to be renumbered.
+        /// </summary>
+        public static bool MoveLine(IList<PriceEntry> lines, int fromIndex, int toIndex)
+        {
+            // Everything is checked before the line is taken out, so a bad call cannot lose it.
+            PriceEntry line = lines[fromIndex];
+            if (toIndex < 0 || toIndex >= lines.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            EnsureSameItem(lines, line);
+            if (fromIndex == toIndex)
+            {
+                return false;
+            }
+
+            lines.RemoveAt(fromIndex);
+            return PlaceAt(lines, toIndex, line);
+        }
+
+        private static void EnsureSameItem(IList<PriceEntry> lines, PriceEntry line)
+        {
+            if (!lines.All(other => other.BelongsTo(line.ItemId, line.DekID)))
+            {
+                throw new ArgumentException("All lines must belong to the same quota item.", "lines");
+            }
+        }
+
+        private static bool PlaceAt(IList<PriceEntry> lines, int index, PriceEntry line)
+        {
+            PriceEntry previous = index > 0 ? lines[index - 1] : null;
+            PriceEntry next = index < lines.Count ? lines[index] : null;
+            lines.Insert(index, line);
+            if (line.TryPlaceBetween(previous, next))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i].SortNo = (i + 1) * SortStep;
+            }
+
+            return true;
+        }
     }
 }
